Adding a login with a name that can never work (missing, empty, longer than 128 characters, or a Windows-style name containing a backslash) still sends a CREATE LOGIN statement to the server. The caller only gets back whatever the server says about that statement. For a missing name, that is a complaint about the SQL text rather than the argument. Such names should be refused before any statement is sent, with an error that says what is wrong with the login name. The call should still be traced, and every name that works today must keep working.

The procedure traces the call and then inlines the login name into a CREATE LOGIN statement. The only thing it does to the name on the way is double any closing bracket. A null name is explicitly let through: the conditional passes null to string.Format, which renders it as nothing. So a null login and an empty one both produce a statement with empty brackets, and the server is left to object to it.

Take a null login with the password a'b. Under the present lines the text becomes CREATE LOGIN [] WITH PASSWORD = 'a''b'. The server rejects an empty delimited identifier with a message about a missing or empty name in the statement, which tells the client nothing about the argument it forgot. With DOMAIN\user the text is CREATE LOGIN [DOMAIN\user] WITH PASSWORD = 'a''b', and the server refuses it because a login created with a password cannot have a backslash in its name. In the new code the first call stops with "The login name must not be null or empty." and the second with a message saying that Windows names cannot be created with a password. Neither reaches the server as a statement.

The rules I want are the fixed ones for SQL logins: at least one character, at most 128, and no backslash. They depend only on the string, so CheckLogin can decide them without a query. Whether a name is already taken depends on the state of the server, and asking beforehand would only duplicate what CREATE LOGIN reports. I leave that to the server and reword the comment above ExecuteAndSend so it is clear which side catches what.

The length has to be measured on the name as the client passes it, not on the escaped text. A name of 128 characters that includes a closing bracket grows to 129 once the bracket is doubled, yet the server counts the bracket once and the name is legal. Checking after Replace would turn away a login that works today. String.Length counts UTF-16 units, which is also how an nvarchar-based sysname counts them, so the two limits agree, and the comparison is strictly greater than 128 so the longest legal name still passes.

I put the check after the block that traces the call and before the statement is built. Checking first would be slightly shorter work for a bad call, but the refused attempt would then vanish from the trace, and that is the call someone is most likely to look for. Once the check has run, login cannot be null, so the conditional around its Replace has no purpose and becomes a plain call. The password expression is untouched, since this work is about the name only.

For a backslash I considered switching to the FROM WINDOWS form instead of refusing. That would be a different operation: the procedure takes a password, a Windows login has none, and silently dropping an argument the caller supplied is worse than a clear refusal. Trimming or shortening bad names is out for a similar reason, because the client would end up with a login it did not ask for.

The failure is an ArgumentException naming the login parameter. Raised inside a CLR procedure, it reaches the client wrapped in the server's general error for .NET code, with my message inside. So the error number differs from what the server gives for the same names now. Any client that branches on those numbers still has to be checked, though probably none does. The signature and the class name stay as they are, which matters because the trace setup excludes this procedure by typeof(SqlLoginAdd).Name.

A test should pin down that null, the empty string, a 129-character name and DOMAIN\user each fail with an error about the login name, and that no login is created. On the accepting side it should cover a name of exactly 128 characters, the same length with a closing bracket inside, and a name such as app]user, which must still yield [app]]user]. A duplicate name should still fail with the server's own error.

@@ -20,6 +20,9 @@
         /// The definition of this stored procedure.
         /// </summary>
         /// <param name="clientVersion">Eventual, the clients MDAD version.</param>
+        /// <param name="login">The name of the SQL login to create; 1 to 128 characters, without a backslash.</param>
+        /// <param name="password">The password of the new login.</param>
+        /// <exception cref="ArgumentException">The login name can not be used for a SQL login.</exception>
         [StoredProcedure(ExecuteBy = "managementdb", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, String login, String password)
         {
@@ -34,12 +37,15 @@
                 connection.Trace("exec SqlLoginAdd @login=N'{0}',@password=N'{1}'", login, "****************");
             }
 
+            // Checked after the trace, so that a refused call can still be found there.
+            CheckLogin(login);
+
             // CREATE LOGIN does not accept parameters for the name or password, so both are
             // inlined: ] is doubled inside the bracketed name and ' is doubled inside the quoted
             // password; for example, a'b becomes 'a''b'.
             string StoredProcedureSqlStatement = Build(
               string.Format("CREATE LOGIN [{0}] WITH PASSWORD = '{1}'",
-                  login == null ? null : login.Replace("]", "]]"),
+                  login.Replace("]", "]]"),
                   password == null ? null : password.Replace("'", "''")));
 
             using (var command = CreateCommand(StoredProcedureSqlStatement))
@@ -47,12 +53,45 @@
                 // The Input parameters are still added, and Password is marked MaskTraceValue so
                 // tracing hides it.
                 command.Parameters.AddRange(Parameters(new Input(login, password)));
-                // The login is created by this call; a duplicate login name makes the server raise
-                // an error.
+                // The login is created by this call. CheckLogin covers only the form of the name;
+                // a duplicate login name still makes the server raise an error.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
 
+
+        /// <summary>
+        /// The longest login name, in characters, that the server accepts (the size of sysname).
+        /// </summary>
+        private const int MaxLoginLength = 128;
+
+        /// <summary>
+        /// Refuses a name that can never belong to a login created with a password.
+        /// </summary>
+        /// <param name="login">The name as passed by the client, before any ] is doubled.</param>
+        private static void CheckLogin(String login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException("The login name must not be null or empty.", "login");
+            }
+
+            if (login.Length > MaxLoginLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The login name has {0} characters; at most {1} are allowed.",
+                        login.Length, MaxLoginLength),
+                    "login");
+            }
+
+            // Only Windows names, as DOMAIN\user, have a backslash.
+            if (login.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(
+                    "The login name must not contain a backslash; Windows names can not be created with a password.",
+                    "login");
+            }
+        }
 
         /// <summary>
         /// Contains the variables used within the stored procedure's sql.
